Closing a TransientStream leaves the wrapped stream exactly as the borrower left it: buffered data is not pushed out and the position stays wherever the borrower stopped. An owner who wants either put right must remember to do it after every loan.

Let the owner choose, when creating the wrapper, to have the inner stream flushed, returned to its starting position, or both, on close. Asking for the position back on an unseekable stream should be refused immediately. Default behaviour stays unchanged, the inner stream is never closed, and finalization never touches it.

TransientStream exists so that an owner can lend a stream to code that closes whatever it is given. When the wrapper closes, Dispose sets m_innerStream to null and m_disposed to true, and that is all. The comment above it says so plainly: the inner stream is neither closed nor flushed, and data it buffers stays there until the owner deals with it.

That is the right default, but it leaves the owner with chores at the end of each loan. The borrower closes its stream and reasonably believes its data has gone out, while the inner stream may still hold it. Likewise, a borrower that only looks at a few bytes leaves the position moved, so the owner has to record it beforehand and set it back afterwards. Both concern the state in which a lent stream comes back, and the close of the wrapper is the moment when the loan ends, so this class is the natural place to settle them.

Take a BufferedStream with a 4096-byte buffer over an empty MemoryStream. The owner wraps the BufferedStream, and the borrower writes three bytes and closes. Under the present lines the reference is dropped and the MemoryStream still has a Length of 0. With the flush option, closing calls Flush on the BufferedStream and the MemoryStream has a Length of 3, while the BufferedStream remains open for the owner.

For the position, take a MemoryStream of 20 bytes standing at 4. A borrower reads 6 bytes through the wrapper and closes it. Today the stream is left at 10. With the restore option the constructor records 4, and closing sets Position back to 4. Without the option it still ends at 10, which is what a caller parsing its way forward needs.

That last point rules out changing what every wrapper does. Existing callers use the one-argument constructor, for instance to put a BinaryReader over a zip stream, and they probably count on the position having advanced afterwards. So I keep that constructor and chain it to a second one with CloseActions.None. With no action set, closing calls nothing on the inner stream, just as now.

I choose a flags enumeration over two booleans. A call such as new TransientStream( stream, true, false ) says nothing at the call site, whereas CloseActions.RestorePosition reads by itself and the two values combine with an or. Nesting the enumeration in the class keeps the name from spreading into the namespace. Subclassing and overriding Dispose is another route the virtual method offers, but m_innerStream is private, so a subclass would have to keep its own reference to the stream.

Restoring needs a seekable stream. I check CanSeek in the constructor and throw an ArgumentException there, because the owner who made the wrong request is on the call stack at that point. If I left it until close, the failure would come out of the borrower's code, or the request would be silently ignored. The check only runs when restoring is asked for, so a plain wrapper over a network stream is built as before.

At close the conditions are gentler. I flush only if the inner stream reports CanWrite and reposition only if it reports CanSeek. A read-only stream has nothing to push out, and some streams may object to Flush. It also covers an owner who closes the inner stream before the borrower closes the wrapper: the framework's streams report false for both properties once closed, so the late close passes quietly. One exception is an inner stream that is itself a closed TransientStream, whose CanWrite and CanSeek go through CheckIfDisposed and throw; with an action requested, that exception comes out of Close, which I accept as an unusual nesting.

Order matters when both options are set. Flushing comes first, while the position is still where the borrower finished, and only then does the position go back. If the flush throws, the position is not restored. I prefer that to a finally block, because a second failure while seeking would hide the first, and the owner needs to hear that data was not written.

Failure is a new possibility for this class, since Dispose( true ) has so far only assigned two fields. I copy the reference to a local, clear m_innerStream and set m_disposed before running any action. Whatever happens next, the wrapper is closed, and a second Close does nothing and does not retry. The exception goes up to whoever called Close, which is how a failing flush on an ordinary file stream behaves too.

It also affects GC.SuppressFinalize, which stands after the Dispose call in Close and would be skipped by an exception. The finalizer would then run on a closed wrapper. That is harmless because m_disposed is already set, but its comment says that it runs only if Close was never called. A try/finally in Close keeps that statement true for a few lines' cost.

The finalizer path must stay away from the inner stream altogether. It runs at an unpredictable time on another thread, when the owner may be halfway through using the stream, or when the inner stream may already be finalized itself. Moving the position then would corrupt somebody's reading. The disposing argument, unused until now, separates the two cases: actions run only when it is true. A forgotten wrapper therefore never flushes or restores, and the comments on the enumeration and on the finalizer say so.

The restored position is the one at the creation of the wrapper, not at first use. If the owner moves the inner stream in between, closing still returns to the recorded value. If the borrower shortens the stream below that value, I set the recorded position anyway and let the stream apply its own rule; the framework's seekable writable streams accept a position past the end. Clamping it would give the owner a place that was never asked for.

Tests should pin down the two examples above, both options together, and the one-argument constructor leaving position and buffer alone. They should check that the inner stream is still usable after each close, that an unseekable stream is refused for restoring but accepted for flushing, and that closing after the inner stream is closed does not throw. A stream whose Flush throws should show the exception leaving the first Close, a second Close staying silent, and Flush having been called only once. The header and the comment on Dispose need rewording too, since they say that closing only drops the reference.

@@ -1,8 +1,10 @@
 /*
  * Wraps a stream and forwards every read, write, seek, flush and length call to it, but closing or
- * finalizing the wrapper only drops its reference and never closes the wrapped stream. It can
+ * finalizing the wrapper drops its reference and never closes the wrapped stream. It can
  * therefore be given to code that closes whatever stream it receives while the owner keeps using
- * the inner stream afterwards. After Close, each member throws ObjectDisposedException through
+ * the inner stream afterwards. By default the inner stream stays as the borrower left it; the owner
+ * can ask for it to be flushed, or put back at its starting position, when the wrapper is closed.
+ * After Close, each member throws ObjectDisposedException through
  * CheckIfDisposed instead of touching the inner stream.
  */
 using System;
@@ -12,13 +14,59 @@
 {
     internal class TransientStream : Stream
     {
+        /// <summary>
+        /// What closing the wrapper does to the inner stream before letting go of it. The values can
+        /// be combined. None of them closes the inner stream, and none applies when the wrapper is
+        /// finalized instead of closed.
+        /// </summary>
+        [Flags]
+        public enum CloseActions
+        {
+            /// <summary>
+            /// The inner stream is left exactly as the borrower left it.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The inner stream is flushed, if it can be written to.
+            /// </summary>
+            Flush = 1,
+
+            /// <summary>
+            /// The inner stream is moved back to the position it had when the wrapper was created.
+            /// </summary>
+            RestorePosition = 2
+        }
+
+        /// <summary>
+        /// Creates a wrapper that leaves the inner stream untouched when it is closed.
+        /// </summary>
         public TransientStream( Stream innerStream )
+            : this( innerStream, CloseActions.None )
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that performs the given actions on the inner stream when it is closed.
+        /// RestorePosition requires a seekable inner stream. This is checked here, where the owner
+        /// makes the request, rather than in Close, which is usually called by the borrower.
+        /// </summary>
+        public TransientStream( Stream innerStream, CloseActions closeActions )
         {
             if( innerStream == null )
                 throw new ArgumentNullException( "innerStream" );
 
+            if( ( closeActions & CloseActions.RestorePosition ) == CloseActions.RestorePosition )
+            {
+                if( !innerStream.CanSeek )
+                    throw new ArgumentException( "The position of a stream that does not support seeking cannot be restored.", "innerStream" );
+
+                m_initialPosition = innerStream.Position;
+            }
+
             // The wrapper does not own this stream; its lifetime stays with whoever created it.
             m_innerStream = innerStream;
+            m_closeActions = closeActions;
         }
 
         [System.Runtime.InteropServices.ComVisibleAttribute( false )]
@@ -134,25 +182,60 @@
 
         /// <summary>
         /// Stream.Dispose() calls Close, so a using block around the wrapper also ends here; a
-        /// second Close does nothing because Dispose checks m_disposed.
+        /// second Close does nothing because Dispose checks m_disposed. An exception thrown by the
+        /// inner stream during a close action reaches the caller, but the wrapper is closed anyway.
         /// </summary>
         [System.Runtime.InteropServices.ComVisibleAttribute( false )]
         public override void Close()
         {
-            this.Dispose( true );
-            GC.SuppressFinalize( this );
-        }
-
-        /// <summary>
-        /// Both paths only clear the reference and set the flag; the inner stream is neither closed
-        /// nor flushed, so data it buffers stays there until its owner flushes or closes it.
+            try
+            {
+                this.Dispose( true );
+            }
+            finally
+            {
+                GC.SuppressFinalize( this );
+            }
+        }
+
+        /// <summary>
+        /// Both paths clear the reference and set the flag, and neither closes the inner stream.
+        /// Only an explicit close performs the requested close actions. Unless Flush is one of them,
+        /// data the inner stream buffers stays there until its owner flushes or closes it.
         /// </summary>
         protected virtual void Dispose( bool disposing )
         {
             if( m_disposed == false )
             {
+                Stream innerStream = m_innerStream;
+
+                // Let go first, so the wrapper ends up closed even if a close action throws.
                 m_innerStream = null;
                 m_disposed = true;
+
+                // When finalizing, the inner stream may be in use elsewhere or already finalized.
+                if( disposing )
+                    this.PerformCloseActions( innerStream );
+            }
+        }
+
+        /// <summary>
+        /// Flushes before moving, so pending data goes out while the position is still where the
+        /// borrower stopped. If flushing fails, the position is not restored. A stream its owner has
+        /// closed in the meantime reports that it can neither write nor seek, and is left alone.
+        /// </summary>
+        private void PerformCloseActions( Stream innerStream )
+        {
+            if( ( m_closeActions & CloseActions.Flush ) == CloseActions.Flush )
+            {
+                if( innerStream.CanWrite )
+                    innerStream.Flush();
+            }
+
+            if( ( m_closeActions & CloseActions.RestorePosition ) == CloseActions.RestorePosition )
+            {
+                if( innerStream.CanSeek )
+                    innerStream.Position = m_initialPosition;
             }
         }
 
@@ -168,6 +251,10 @@
 
         private bool m_disposed = false;
         private Stream m_innerStream = null;
+        private CloseActions m_closeActions = CloseActions.None;
+
+        // Only meaningful when m_closeActions includes RestorePosition.
+        private long m_initialPosition = 0;
 
         /// <summary>
         /// Private so an instance can never exist without an inner stream.
@@ -178,7 +265,8 @@
 
         /// <summary>
         /// Runs only if Close was never called, and only marks the wrapper disposed; the inner
-        /// stream, possibly still in use elsewhere, is left alone.
+        /// stream, possibly still in use elsewhere, is left alone whatever close actions were
+        /// requested.
         /// </summary>
         ~TransientStream()
         {
